On the audio options screen, pressing B goes straight back to the main menu even when the music or sound-effect levels have been changed and not yet saved. One stray press loses the chance to save, with no warning at all. When there are unsaved changes that could be saved, the first B press should stay on the screen, play a warning cue and change the B hint to say that leaving will not save. A second B press then leaves. If nothing is pending, or saving is impossible, B should leave immediately as it does today.

Today the B branch of `update` calls `game.moveToScreen("MainMenu")` unconditionally, and its comment says so: it leaves without saving and `optionChanged` keeps its value. The screen already tracks whether there is unsaved work. `optionChanged` is set by every successful level change and cleared only by a save. The X handler and the Save hint both test `game.isDataSaveable() && optionChanged`. So the screen knows exactly when leaving would throw away a save the player could have made, but it never uses that knowledge on B.

I want B to ask for a second press in exactly that situation. I reuse the same condition that gates X and the Save hint, so the warning can only appear when pressing X would actually save. If the data cannot be saved, a warning would only nag about something the player cannot fix. If nothing has changed, there is nothing to lose. In both cases B behaves as before.

The state is a new private bool, `confirmLeave`. The first qualifying B sets it and plays `Sound.NotAllowed`, the cue the screen already uses for a refused action. Any B with the flag already set, or with the condition false, clears the flag and moves to the main menu. Clearing the flag before leaving matters because the screen object lives for the whole game, as the game constructs it once and loads its content once. Without the reset, a later visit would start already armed.

I considered keeping a snapshot of the levels and reverting them on a confirmed exit, so that it would be a real "discard". That needs setters on the saved data, or repeated increment and decrement calls, which this screen has no business doing. It would also change what the in-memory levels are after leaving, which is a behaviour change nobody asked for. The honest wording is that leaving does not save, so the hint reads "Leave Without Saving" instead of "Main Menu".

The armed state should not linger once the player does something else. A, X, up and down all clear it, so the next B warns again. A is the important case, since a fresh change deserves a fresh warning. X is needed too. After a save, `optionChanged` is false, so B would leave anyway, but without clearing the flag the hint would still say "Leave Without Saving" for one visit. I leave Y alone, because it opens the marketplace and is not a decision about this screen.

In `draw`, only the B hint changes. Its text becomes `confirmLeave ? "Leave Without Saving" : "Main Menu"`, at the same position and in the same colour, so the column layout stays as it is. Several comments become false and need rewording. The header's description of B changes, the B branch comment changes, and so does the `optionChanged` summary, which claimed the flag gates only X and the Save hint.

Here is an example. The player raises music from 5 to 6 with saving available. Today, one B press returns to the main menu with level 6 still unsaved. With the change, the first B plays NotAllowed, stays on the screen and shows "Leave Without Saving". Pressing X then saves and the hint returns to "Main Menu", and a single B leaves. Pressing B again instead leaves with level 6 still unsaved, exactly as today's single press did. If `isDataSaveable()` is false, for instance with no storage device, one B still leaves at once.

A test should pin down the following. First, B with no change leaves on the first press. Second, B after a change with saving available needs two presses, and the hint text changes in between. Third, A, X, up or down between the two presses disarms the warning. Fourth, after leaving and coming back, the first B warns again while `optionChanged` is still set.

@@ -2,7 +2,8 @@
  * Runs the audio options screen: a four-entry menu that raises or lowers the music and
  * sound-effect levels held in the game's saved data, plus a column of button hints. update acts on
  * one button per frame in the priority order A, B, X, Y, up, down. A changes the highlighted level
- * when the saved data allows it, X writes the saved data, B returns to the main menu, and up and
+ * when the saved data allows it, X writes the saved data, B returns to the main menu (asking for a
+ * second press first when there are unsaved changes that could be saved), and up and
  * down move the highlight with wrap-around. draw renders the entries, a level bar after each pair,
  * and hints whose visibility follows the same checks update uses. loadContent must run before
  * draw, since the option and cursor textures are loaded only there.
@@ -24,10 +25,15 @@
         /// </summary>
         private OptionMenuOption optionMenuOption = OptionMenuOption.MusicLouder;
         /// <summary>
-        /// Set by any successful level change and cleared only by a save; it gates both the X
-        /// action and the Save hint.
+        /// Set by any successful level change and cleared only by a save; it gates the X action,
+        /// the Save hint and the warning given on the first B press.
         /// </summary>
         private bool optionChanged = false;
+        /// <summary>
+        /// Set when B is pressed with unsaved changes that could be saved, so that a second B
+        /// leaves without saving; A, X, up and down clear it again.
+        /// </summary>
+        private bool confirmLeave = false;
 
         private Texture2D t2dMusicLouder;
         private Texture2D t2dMusicSofter;
@@ -60,6 +66,8 @@
             // pressed together with a direction moves nothing.
             if (iss.wasA())
             {
+                // A new change should be warned about afresh on the next B.
+                confirmLeave = false;
                 
                 // Each branch checks the limit first; at the limit the level stays put and a
                 // NotAllowed cue plays instead of ChangeOption.
@@ -121,11 +129,22 @@
             }
             else if (iss.wasB())
             {
-                // Leaves without saving; optionChanged keeps its value.
-                game.moveToScreen("MainMenu");
+                // With unsaved changes that X could save, the first B only arms a warning; a
+                // second B leaves without saving and optionChanged keeps its value.
+                if (game.isDataSaveable() && optionChanged && !confirmLeave)
+                {
+                    confirmLeave = true;
+                    SoundManager.playCue(Sound.NotAllowed);
+                }
+                else
+                {
+                    confirmLeave = false;
+                    game.moveToScreen("MainMenu");
+                }
             }
             else if (iss.wasX())
             {
+                confirmLeave = false;
                 // Pressing X with nothing changed, or when the data can't be saved, does nothing
                 // and plays no cue.
                 if (game.isDataSaveable() && optionChanged)
@@ -141,6 +160,7 @@
             }
             else if (iss.wasUp(gameTime))
             {
+                confirmLeave = false;
                 // Up from the first entry wraps to the last.
                 if (optionMenuOption == OptionMenuOption.MusicLouder)
                 {
@@ -156,6 +176,7 @@
             }
             else if (iss.wasDown(gameTime))
             {
+                confirmLeave = false;
                 // Down from the last entry wraps to the first, mirroring the up case.
                 if (optionMenuOption == OptionMenuOption.SoundEffectsSofter)
                 {
@@ -259,10 +280,11 @@
             }
             y = y + 50;
 
+            // Once the leave warning is armed, the B hint says that leaving will not save.
             DrawHelper.drawButtonString(spriteBatch,
                                 game.Font,
                                 game.T2DButtonB,
-                                "Main Menu",
+                                confirmLeave ? "Leave Without Saving" : "Main Menu",
                                 x, y,
                                 Color.White);
 
